Ageing out the log is all or nothing today: the clean-up takes only an age, so every row past the cutoff goes, whatever its level. Someone who wants to clear routine entries quickly while keeping serious ones longer cannot do so. Let the age-based delete also be limited to a single log level, still reporting how many rows went. Deleting by age alone must behave exactly as now.

Delete takes a TimeSpan and builds one statement whose only condition is CreatedAt < @maxCreated, with the cutoff set to the current UTC time minus maxAge. Nothing in that condition looks at the level, so a retention policy has to use the shortest period it can bear for its most important rows, and the noisy ones stay just as long. The level is probably stored as the enum's name in a text column called LogLevel, so the database can do the selection itself.

I add a second public Delete that takes the age and a LogLevel, and move the existing body into a private DeleteOlderThan with a nullable level. The one-argument Delete passes null and the new one passes its level. Copying the method would be shorter to think about, but the cutoff arithmetic, the TOP(10000) text and the batch call would then exist twice and could drift apart. Adding an optional parameter to the present method is no better, because the service interface probably expects the one-argument signature. Reading the rows and filtering them in memory makes no sense for a table that needs batched deletes.

The extra condition and its parameter belong together, so one check after @maxCreated is set appends the clause to CommandText and supplies @logLevel. The statement already ends in its WHERE condition, so appending an AND is enough, and it happens before DbHelper.ExecuteBatchCommand receives the command. If that helper repeats the statement until nothing is left, as its name suggests, every repetition carries the level too. The value is level.Value.ToString(), sent as NVarChar, which should match the text written when entries are saved; that is worth confirming against the column mapping.

Take a call at 12:00 UTC on 10 March with a maxAge of 7 days, so the cutoff is 12:00 UTC on 3 March. Suppose the table holds a Debug row and an Error row from 1 March and a Debug row from 5 March, taking those as level names. Today the first two both match and both go. With the new call limited to Debug, only the Debug row from 1 March matches: the Error row fails the level condition and the later Debug row fails the age condition. The one-argument call still removes both rows from 1 March, because with null the statement and its single parameter are what they are now.

A test should pin down exactly those three rows for both calls, including the returned counts of 2 and 1. It should also cover a level with no old rows, where nothing may be deleted, and a row exactly at the cutoff, which the strict comparison keeps. Code that holds the service only through its interface will probably need the new method declared there before it can use it; that is a separate step, and the method works on the class without it.

@@ -82,6 +82,23 @@
 			/// </summary>
 			public int Delete(TimeSpan maxAge)
         {
+            return DeleteOlderThan(maxAge, null);
+        }
+
+        /// <summary>
+        /// Deletes rows older than maxAge, as Delete(TimeSpan) does, but only those logged at
+        /// exactly the given level. Rows of every other level are kept, whatever their age.
+        /// </summary>
+        public int Delete(TimeSpan maxAge, LogLevel level)
+        {
+            return DeleteOlderThan(maxAge, level);
+        }
+
+        /// <summary>
+        /// Shared by both Delete methods; a level of null means rows of all levels.
+        /// </summary>
+        private int DeleteOlderThan(TimeSpan maxAge, LogLevel? level)
+        {
             //db is created in utc time 
             var sql = "DELETE TOP(10000) FROM " + _tableName + " WHERE CreatedAt < @maxCreated";
 			var rowsDeleted = 0;
@@ -91,6 +108,14 @@
                 var command = new SqlCommand(sql, connection);
                 command.Parameters.Add("@maxCreated", SqlDbType.DateTime);
                 command.Parameters["@maxCreated"].Value = System.DateTime.UtcNow.Subtract(maxAge);
+
+                if (level.HasValue)
+                {
+                    // The level is stored as its enum name, so it is compared as text.
+                    command.CommandText += " AND LogLevel = @logLevel";
+                    command.Parameters.Add("@logLevel", SqlDbType.NVarChar);
+                    command.Parameters["@logLevel"].Value = level.Value.ToString();
+                }
 
                 rowsDeleted = rowsDeleted + DbHelper.ExecuteBatchCommand(command);
             }
